The optimise page can only treat one drive at a time. Someone with three drives has to pick one, run, wait, and repeat, although hard drives can take a while. Let the user choose all listed drives and have them optimised in one run, with the button naming the drives it will act on. Optimising a single picked drive stays the default and the plan lock applies as before. While a run is going, refreshing or reopening the page must not start another read of the list. Results must also stay readable if the re-read afterwards fails.

The button on this page is tied to SelectedDrive. CanOptimise asks for a non-null selection, OptimiseText names that one drive, and OptimiseAsync takes SelectedDrive?.Drive and hands a collection with exactly one OptimiseDriveAction to RunActionsAsync. A user with drives C:, D: and E: has to go through that whole sequence three times, staying around to start each one. The page's own explanation says that hard drives are defragmented and that this can take a while, so that waiting is the expensive part.

The call underneath is already shaped for more. RunActionsAsync receives a collection of actions and a title, and the status is built by joining the Detail of every entry in outcome.Outcomes. Nothing in those lines depends on there being one action. What is missing is a way for the page to say that it means every drive, plus the wording and state around it.

I considered a second command beside OptimiseCommand. It would need its own copy of the conditions, including the plan lock, and its own refresh whenever the lock changes, so two buttons would have to agree for ever. A scope choice on the existing command is smaller and safer: AllDrives is a bool that is false by default, and the one command acts on whatever Targets returns. The lock term in CanOptimise stays exactly as it is, and the existing command keeps whatever notifications it already gets.

Ticks on individual rows would be more flexible, but they would put state on DriveRowViewModel, and the rows are rebuilt on every read, so the ticks would have to be carried over by letter each time. All or one covers the need I can see here, and the page keeps its simple selection.

Another route is to loop over the drives and call RunActionsAsync once per drive. I prefer one call. A null outcome leaves the status alone today, which probably means the run was declined or never started, and with a loop I would have to decide what a null halfway through means for the remaining drives. One call with several actions keeps one title, one outcome and one re-read.

Targets is the single source of truth. With AllDrives set it copies the Drives collection in list order; otherwise it returns the selected row, or nothing. The copy matters because the old code deliberately reads the selection once before the await, so a change mid-run cannot switch the drive. The same guarantee now has to cover both the selection and the scope, and a fresh list taken at the start gives that.

A worked example: drives C:, D: and E: are listed and D: is selected. Today OptimiseText gives "Optimise drive D:" and the run receives one action, for D:. With AllDrives left off, the new lines give the same text, the same title "Optimising drive D:" and the same single action. With it on, the text becomes "Optimise all drives (C:, D:, E:)", the title becomes "Optimising drives C:, D:, E:" and the run receives three actions in that order. I put the letters in the label because a drive that turns up on the next refresh joins the set, and the user should see that before pressing.

The awkward selection cases follow from the same method. If all drives are chosen and the selection happens to be null, the button should still work, so CanOptimise counts the targets instead of testing SelectedDrive. If the list is empty, Targets is empty in both modes, the text falls back to "Optimise drive" and the button is off. With only one drive, both scopes mean the same thing, so a read that finds fewer than two drives switches AllDrives off. That way, a scope chosen for a larger list does not silently widen again later. HasSeveralDrives is there for the view to decide whether to offer the choice at all.

A longer run makes an existing gap matter more. CanRefresh only looks at IsLoading, and IsLoading is set by ReadAsync, not by the run itself. So today the user can press refresh while a drive is being optimised, and LoadAsync will also start a read if the page is opened again. If that read is still going when the run ends, OptimiseAsync calls ReadAsync directly and two reads overlap, which is just what the comment on CanRefresh says never happens. Each of them clears and refills Drives, and the plain one can also replace the outcome with an empty status.

IsOptimising closes that gap. It is set before the run and cleared in a finally that also covers the re-read, so from start to finish there is no moment at which a refresh or a page load can slip in. CanRefresh and LoadAsync both check it, and changing it raises RefreshCommand's can-execute notification so the button goes off and comes back. The finally matters: if RunActionsAsync throws, the exception still propagates as it does now, but refresh is not left disabled. I do not need the flag in CanOptimise, because the toolkit's async command already refuses to run twice at once by default.

The other weak spot is the failure path of the re-read. OptimiseAsync asks ReadAsync to keep the status, but both catch blocks assign Status regardless. Suppose the outcome reads "D: trimmed" and the re-read throws an InvalidOperationException with the message "Volume query failed": today the page ends up showing only "Volume query failed". With the new lines it shows the outcome first and the failure on the next line. Losing one drive's result is a nuisance, whereas losing the results of every drive after a long wait is much worse.

ShowReadFailure therefore appends only when keepStatus is set and there is text to keep; a plain load or refresh that fails shows just the failure, as before. One consequence is that after a null outcome the kept text is whatever stood there earlier, with the failure below it. That matches the success path, which also leaves the earlier text in place. For the results themselves I join details with a space for a single drive, as now, and with a line break for several. Whether each Detail names its drive still has to be checked, since several results are only useful if it does.

Two notifications need care. OptimiseText now depends on the contents of Drives when the scope is all, and a collection change does not raise it, so after a read I raise it explicitly together with HasSeveralDrives. The command itself is re-evaluated when IsLoading goes back to false. The constructor keeps its four parameters, so the composition code that builds this page and the test that fetches it from the shell as the hardware tool still compile. The view has to bind its choice to AllDrives, and the new texts probably need translations.

Tests should pin the default first: with AllDrives untouched, one action for the selected drive and the same text as today. Then with three drives and the scope on, three actions in list order, also with a null selection, and a button that stays off while the plan is locked. A run held open should show RefreshCommand unable to execute and LoadAsync returning without listing the drives, and both should recover after a run that throws. Finally, a re-read that fails after a successful run should leave both the details and the failure in Status, and a read that finds one drive should switch AllDrives off.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The optimise-now page: lists the drives that actually fragment/trim, says when Windows last optimised each one and when we
-/// did, and offers "Optimise this drive" on the drive the user picks. It is an <see cref="ObservableObject"/> rather than a
-/// <see cref="CardListViewModel{T,TKey}"/> — no per-row click, just a selection and a button. Optimising sits behind a plan
+/// did, and offers to optimise the drive the user picks, or every listed drive in one run. It is an
+/// <see cref="ObservableObject"/> rather than a <see cref="CardListViewModel{T,TKey}"/> — no per-row click, just a
+/// selection, an all-drives choice and a button. Optimising sits behind a plan
 /// lock: the page is shown in full, but the button stays off while the lock is in force.
 /// </summary>
 public sealed partial class OptimiseDrivesViewModel : ObservableObject, ILoadsWhenShown
@@ -57,51 +58,87 @@
 
     public ObservableCollection<DriveRowViewModel> Drives { get; }
 
-    /// <summary>The drive the "Optimise" button acts on; set by picking a row, cleared when that drive drops off the list.</summary>
+    /// <summary>True when more than one drive is listed, so that choosing all drives differs from picking one.</summary>
+    public bool HasSeveralDrives => Drives.Count > 1;
+
+    /// <summary>The picked drive; the "Optimise" button acts on it unless <see cref="AllDrives"/> is set.</summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OptimiseCommand)), NotifyPropertyChangedFor(nameof(OptimiseText))]
     public partial DriveRowViewModel? SelectedDrive { get; set; }
 
-    /// <summary>Names the drive the button will act on: "Optimise drive D:".</summary>
-    public string OptimiseText => SelectedDrive is { } drive ? Loc.T($"Optimise drive {drive.Drive.Letter}:") : Loc.T("Optimise drive");
+    /// <summary>Makes the button act on every listed drive instead of the picked one. Switched off again when a
+    /// read finds fewer than two drives.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OptimiseCommand)), NotifyPropertyChangedFor(nameof(OptimiseText))]
+    public partial bool AllDrives { get; set; }
+
+    /// <summary>Names what the button will act on: "Optimise drive D:" or "Optimise all drives (C:, D:)".</summary>
+    public string OptimiseText => Targets() switch
+    {
+        [] => Loc.T("Optimise drive"),
+        [var row] => Loc.T($"Optimise drive {row.Drive.Letter}:"),
+        var rows => Loc.T($"Optimise all drives ({Letters(rows)})"),
+    };
+
+    /// <summary>The drives the button acts on, in list order; a copy, so later changes to the page don't reach it.</summary>
+    private List<DriveRowViewModel> Targets() =>
+        AllDrives ? [.. Drives] : SelectedDrive is { } row ? [row] : [];
+
+    private static string Letters(List<DriveRowViewModel> rows) =>
+        string.Join(", ", rows.Select(r => $"{r.Drive.Letter}:"));
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OptimiseCommand)), NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     public partial bool IsLoading { get; private set; }
 
+    /// <summary>True from the start of an optimise run until the re-read after it has finished.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    public partial bool IsOptimising { get; private set; }
+
     [ObservableProperty]
     public partial string Status { get; private set; }
 
-    /// <summary>Called when this page is opened.</summary>
-    public Task LoadAsync() => IsLoading ? Task.CompletedTask : ReadAsync();
+    /// <summary>Called when this page is opened. Does nothing during an optimise run, which re-reads the list itself.</summary>
+    public Task LoadAsync() => IsLoading || IsOptimising ? Task.CompletedTask : ReadAsync();
 
     /// <summary>
-    /// Refresh is off while a read runs, so two reads never overlap and clear the list under each
-    /// other.
+    /// Refresh is off while a read or an optimise run is going, so two reads never overlap and clear
+    /// the list under each other.
     /// </summary>
-    private bool CanRefresh() => !IsLoading;
+    private bool CanRefresh() => !IsLoading && !IsOptimising;
     [RelayCommand(CanExecute = nameof(CanRefresh))]
     private Task RefreshAsync() => ReadAsync();
 
     /// <summary>
     /// Reading Lock here creates it, which wires up its Changed handler.
     /// </summary>
-    private bool CanOptimise() => !IsLoading && SelectedDrive is not null && !Lock.IsLocked;
+    private bool CanOptimise() => !IsLoading && Targets().Count > 0 && !Lock.IsLocked;
 
     [RelayCommand(CanExecute = nameof(CanOptimise))]
     private async Task OptimiseAsync()
     {
-        // Read once before the await, so a selection change mid-run can't switch the drive being
-        // optimised.
-        var drive = SelectedDrive?.Drive;
-        if (drive is null) return;
-
-        var outcome = await _cards.RunActionsAsync([new OptimiseDriveAction(_tools, drive, _history, _time)],
-            Loc.T($"Optimising drive {drive.Letter}:"));
-        // A null outcome leaves the status unchanged; otherwise every action's detail is joined
-        // with spaces.
-        if (outcome is not null) Status = string.Join(" ", outcome.Outcomes.Select(o => o.Detail));
-
-        // Re-read, keeping the outcome as the status: the drive now says it was last optimised by Combo's Tweaks.
-        await ReadAsync(keepStatus: true);
+        // Read once before the await, so changing the selection or the all-drives choice mid-run
+        // can't switch the drives being optimised.
+        List<DriveRowViewModel> targets = Targets();
+        if (targets.Count == 0) return;
+
+        string title = targets.Count == 1
+            ? Loc.T($"Optimising drive {targets[0].Drive.Letter}:")
+            : Loc.T($"Optimising drives {Letters(targets)}");
+
+        IsOptimising = true;
+        try
+        {
+            var outcome = await _cards.RunActionsAsync(
+                [.. targets.Select(t => new OptimiseDriveAction(_tools, t.Drive, _history, _time))], title);
+            // A null outcome leaves the status unchanged; otherwise every action's detail is shown,
+            // on separate lines when several drives were optimised.
+            if (outcome is not null)
+            {
+                Status = string.Join(targets.Count == 1 ? " " : Environment.NewLine, outcome.Outcomes.Select(o => o.Detail));
+            }
+
+            // Re-read, keeping the outcome as the status, so the rows show when we last optimised them.
+            await ReadAsync(keepStatus: true);
+        }
+        finally { IsOptimising = false; }
     }
 
     private async Task ReadAsync(bool keepStatus = false)
@@ -136,6 +173,11 @@
             // list, which turns the button off.
             SelectedDrive = Drives.FirstOrDefault(d => d.Drive.Letter == selected) ?? Drives.FirstOrDefault();
 
+            // Both depend on the list itself, which raises nothing for them when it is refilled.
+            if (!HasSeveralDrives) AllDrives = false;
+            OnPropertyChanged(nameof(HasSeveralDrives));
+            OnPropertyChanged(nameof(OptimiseText));
+
             // After an optimise the outcome text stays; a plain load or refresh overwrites it,
             // clearing it when drives were found.
             if (!keepStatus)
@@ -145,14 +187,18 @@
         }
         catch (TimeoutException)
         {
-            Status = Background.TimeoutText(Loc.T("Reading your drives"), Background.ReadTimeout);
+            ShowReadFailure(Background.TimeoutText(Loc.T("Reading your drives"), Background.ReadTimeout), keepStatus);
         }
         catch (InvalidOperationException e)
         {
             // Only this exception type and timeouts become status text; anything else still
             // propagates after IsLoading is reset.
-            Status = e.Message;
+            ShowReadFailure(e.Message, keepStatus);
         }
         finally { IsLoading = false; }
     }
+
+    /// <summary>Shows why a read failed, below the optimise results when those are to be kept.</summary>
+    private void ShowReadFailure(string failure, bool keepStatus) =>
+        Status = keepStatus && Status.Length > 0 ? Status + Environment.NewLine + failure : failure;
 }
